A unit's sound component can hold several audio sources, but it keeps only one set of fade flags and rates, and the physics-step fade only ever touches the first source. A fade asked for on any other source ramps or stops the first source instead. Any plain playback on another source also cancels a fade running on the first one. Each source should fade on its own, so that fades on different sources never interfere. The public fade-in and fade-out calls should be able to target a chosen source, with the first source still the default. Stopping the component should also end any running fades.

The component collects every AudioSource on its GameObject in Awake, but its fade state is a single pair of booleans, fadeIn and fadeOut, plus one pair of rates, factorIn and factorOut. FixedUpdate reads those shared fields and changes audioSources[0].volume only. The field comment says as much: the flags are shared by all sources, but only the first one is faded. So the component has a multi-source playback API sitting on top of single-source fade logic.

The mismatch leaks through PlaySound. It clamps audioSourceIdx and sets pitch and volume on the chosen source, then writes the shared fade fields. With eSoundFade.FadeOut and index 1, it sets fadeOut to true and a rate of 1 / fadeTime. On the next physics steps FixedUpdate lowers the volume of source 0 and finally calls Stop on source 0. Source 1, the one the caller named, keeps playing at full volume. FadeIn on index 1 is half right: it zeroes source 1's volume, but the ramp then raises source 0, so source 1 stays silent for the rest of the clip.

The None branch has a subtler cross-effect. Playing a plain sound on any source clears both shared flags. Suppose a unit starts a fade-in on source 0 with FadeIn(1f), so the rate is 1 per second. Ten fixed steps of 0.02 seconds later, it plays a dropped-on-ground sound on source 1 with PlaySound(tipo, clip, 0f, eSoundFade.None, 0f, 1). Today the source 0 volume freezes at about 0.2 for the rest of that clip, because the fade-in flag is gone. Under the new lines source 0 keeps climbing to 1, and source 1 simply plays at volume 1.

I want the fade state to be indexed exactly like audioSources. That means four parallel arrays, one flag and one rate for each direction, all the same length as audioSources. FixedUpdate then becomes a loop over every source. It runs the same rule as today for each index: add Time.deltaTime times the rate while fading in and stop at 1; subtract while fading out, and at 0 clear the flag and Stop that source. The step arithmetic does not change. A fadeTime of 2 still gives a rate of 0.5 per second, which is 0.01 per 0.02-second step, so 100 steps from full to silent. That rate now applies to the source the caller asked for.

I considered a smaller fix that stores a single "faded source index" next to the shared flags. It is tempting, but it still lets a fade on one source cancel or replace a fade on another, which is the second half of the problem. Per-source arrays remove both problems at once. They also cost nothing in FixedUpdate for the usual one- or two-source units.

The arrays must stay in step with audioSources. Awake assigns that field from GetComponents, but it is public and the header says inspector assignment is expected for Unit, so I cannot assume its length never changes after Awake. I am adding a small private EnsureFadeState that resizes all four arrays with System.Array.Resize whenever their length differs from audioSources. Resize keeps the values on surviving indices and zero-fills new slots, so new sources start idle with no fade. I call it at the end of Awake and at the top of FixedUpdate, PlaySound, Stop, FadeIn and FadeOut, before any array is indexed. The arrays start as empty arrays rather than null, so the length comparison is always safe. The count treats a null audioSources as zero only so that the resize itself cannot throw.

PlaySound and GetAudioSourceByIdx each carry their own copy of the "past the end goes to the last source" clamp. FadeIn and FadeOut now need the same clamp, so I am pulling it into a private ClampSourceIdx and using it in all four places. The rule stays exactly as written: an index of 5 with three sources still becomes 2. I am not adding handling for negative indices or for an empty array. Both still fail the way they do today, and changing that is a different task.

The public FadeIn and FadeOut gain an optional audioSourceIdx parameter that defaults to 0. The existing call FadeOut(.4f) keeps compiling and still fades the first source at a rate of 2.5 per second. FadeIn still zeroes the chosen source before the ramp, which is now the named source rather than always source 0. Their doc comments describe the first source, so I am rewording them to say "the chosen source" and to note the default and the clamp.

The short PlaySound overload takes an audioSourceIdx but forwards a literal 0, so it silently ignores its own parameter. With per-source fades the index matters more, so it should pass the parameter through. Current callers of that overload are safe. The gun-cocking and knife sounds use the default, and the drop-on-ground helper passes 0 explicitly. Both resolve to index 0 exactly as before.

Stop currently stops every source but leaves the fade flags as they were. If a fade-in is running, FixedUpdate keeps raising the volume of a source that is no longer playing. A pending fade-out only finishes by calling Stop on an already stopped source. That state only makes sense while something is playing. Clearing both flags for each source as it is stopped makes Stop mean "silence and idle". The next PlaySound already sets the fade state from scratch, so nothing that plays afterwards depends on the old flags.

The zero-fadeTime behaviour stays as it is. The comment about an infinite rate making the volume jump in a single step is still accurate for the per-source rate, so I keep it. The remark that fade settings only take effect if the sound manager plays the clip on the source passed in also remains true. Now it is simply the right source. The unused private fadeTime field stays untouched. Field comments, the FixedUpdate summary and the file header all describe the first-source-only behaviour, so I am rewording each of them to describe independent per-source fades.

Edge cases worth pinning down are mostly about independence. First, a fade-in on source 0 followed by a plain PlaySound on source 1 must leave source 0's ramp running. Second, PlaySound with FadeOut and index 1 must lower and finally stop source 1 while source 0 keeps its volume and keeps playing. Third, FadeOut with an index past the end must fade the last source. Fourth, if audioSources is swapped for a longer array at runtime, the next physics step must not index past the fade arrays.

A play-mode test can place two AudioSources on one object, call FadeIn(1f) on source 0, and call PlaySound with None on source 1. After 50 fixed steps at 0.02 seconds, source 0 should be at or near 1 and source 1 at 1. A second test can start FadeOut(0.4f, 1) and check that source 1 is stopped after about 20 steps while source 0 is untouched. A third test can call Stop mid-fade and confirm that neither volume changes on later steps.

@@ -1,8 +1,9 @@
 /*
- * Plays a unit's sounds through the AudioSource components on its GameObject and fades the first
- * source in or out. PlaySound clamps the source index, skips the call if that source is busy or no
- * clip is named, sets pitch and fade state, and then hands the clip to the shared sound manager.
- * FixedUpdate applies the fade on every physics step. Setup, or an inspector assignment, must
+ * Plays a unit's sounds through the AudioSource components on its GameObject and fades each
+ * source in or out on its own. PlaySound clamps the source index, skips the call if that source is
+ * busy or no clip is named, sets pitch and fade state for that source, and then hands the clip to the
+ * shared sound manager. FixedUpdate applies every running fade on every physics step. Setup, or an
+ * inspector assignment, must
  * provide Unit before the movement and drop-on-ground helpers are used.
  */
 using UnityEngine;
@@ -12,11 +13,12 @@
     public AudioSource[] audioSources;
 
     /// <summary>
-    /// The fade flags and rates are shared by all sources, but FixedUpdate only changes the volume
-    /// of audioSources[0].
-    /// </summary>
-    private bool fadeIn, fadeOut;
-    private float factorIn, factorOut;
+    /// The fade flags and rates are kept per source, indexed like audioSources, so a fade on one
+    /// source never starts, stops or overrides a fade on another. EnsureFadeState keeps their length
+    /// in step with audioSources.
+    /// </summary>
+    private bool[] fadeIn = new bool[0], fadeOut = new bool[0];
+    private float[] factorIn = new float[0], factorOut = new float[0];
     private float fadeTime ;
     
     public string ClipName_SoundMovement {
@@ -38,6 +40,21 @@
 
 	 void Awake () {
         audioSources = GetComponents<AudioSource>();
+        EnsureFadeState();
+    }
+
+    /// <summary>
+    /// Resizes the per-source fade state when audioSources has changed length, for example after an
+    /// inspector assignment. Fades running on kept indices carry over; new slots start idle.
+    /// </summary>
+    private void EnsureFadeState() {
+        int count = audioSources == null ? 0 : audioSources.Length;
+        if (fadeIn.Length == count)
+            return;
+        System.Array.Resize(ref fadeIn, count);
+        System.Array.Resize(ref fadeOut, count);
+        System.Array.Resize(ref factorIn, count);
+        System.Array.Resize(ref factorOut, count);
     }
 
     public void Setup( cGameUnit unit) { 
@@ -51,43 +68,58 @@
     /// index 2.
     /// </summary>
     public AudioSource GetAudioSourceByIdx(int idx) {
+        return audioSources[ClampSourceIdx(idx)];
+    }
+
+    private int ClampSourceIdx(int idx) {
         if (idx >= audioSources.Length)
             idx = audioSources.Length - 1;
-        return audioSources[idx];
-    }
-
-
-    /// <summary>
-    /// The rate is 1 / fadeTime per second, so a fadeTime of 2 moves the volume by 0.5 each second
-    /// and goes from full to silent in 2 seconds. A fade-out stops the source once it reaches zero.
+        return idx;
+    }
+
+
+    /// <summary>
+    /// Each source fades at its own rate of 1 / fadeTime per second, so a fadeTime of 2 moves that
+    /// source's volume by 0.5 each second and goes from full to silent in 2 seconds. A fade-out stops
+    /// its source once it reaches zero.
     /// </summary>
     void FixedUpdate() {
-        if (fadeIn) {
-            audioSources[0].volume += Time.deltaTime * factorIn;
-            if (audioSources[0].volume >= 1f)
-                fadeIn = false;
-        }
-        if (fadeOut) {
-            audioSources[0].volume -= Time.deltaTime * factorOut;
-            if (audioSources[0].volume <= 0f) {
-                fadeOut = false;
-                audioSources[0].Stop();
+        EnsureFadeState();
+        for (int i = 0; i < audioSources.Length; i++) {
+            if (fadeIn[i]) {
+                audioSources[i].volume += Time.deltaTime * factorIn[i];
+                if (audioSources[i].volume >= 1f)
+                    fadeIn[i] = false;
             }
-        }
-    }
-
+            if (fadeOut[i]) {
+                audioSources[i].volume -= Time.deltaTime * factorOut[i];
+                if (audioSources[i].volume <= 0f) {
+                    fadeOut[i] = false;
+                    audioSources[i].Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every source and ends any fade running on it.
+    /// </summary>
     public void Stop() {
-        foreach (var tmp in audioSources)
-            tmp.Stop();
+        EnsureFadeState();
+        for (int i = 0; i < audioSources.Length; i++) {
+            audioSources[i].Stop();
+            fadeIn[i] = false;
+            fadeOut[i] = false;
+        }
     }
 
 	public void PlaySound( string tipo, string clipname, float pitchMod = 0f, int audioSourceIdx = 0) {
-        PlaySound( tipo, clipname, pitchMod, eSoundFade.None, 0.0f, 0);
+        PlaySound( tipo, clipname, pitchMod, eSoundFade.None, 0.0f, audioSourceIdx);
     }
 
     public void PlaySound( string tipo, string clipname, float pitchMod, eSoundFade fade, float fadeTime, int audioSourceIdx = 0) {
-        if (audioSourceIdx >= audioSources.Length)
-            audioSourceIdx = audioSources.Length - 1;
+        audioSourceIdx = ClampSourceIdx(audioSourceIdx);
+        EnsureFadeState();
         // A source that is already playing is left alone rather than restarted, so repeated calls
         // during a clip are ignored.
         if (audioSources[audioSourceIdx].isPlaying)
@@ -104,23 +136,24 @@
         else
             audioSources[audioSourceIdx].pitch = Random.Range( 1f- pitchMod, 1f+ pitchMod); 
 
+        // Only the chosen source's fade state changes; fades on other sources keep running.
         if (fade == eSoundFade.None) {
             audioSources[audioSourceIdx].volume = 1.0f;
-            fadeIn = false;
-            fadeOut = false;
+            fadeIn[audioSourceIdx] = false;
+            fadeOut[audioSourceIdx] = false;
         }
         else if( fade == eSoundFade.FadeIn) {
-            fadeIn = true;
-            fadeOut = false;
+            fadeIn[audioSourceIdx] = true;
+            fadeOut[audioSourceIdx] = false;
             // A fadeTime of 0 makes this rate infinite in float arithmetic, so the volume jumps in
             // a single step.
-            factorIn = 1f / fadeTime;
+            factorIn[audioSourceIdx] = 1f / fadeTime;
             audioSources[audioSourceIdx].volume = 0f;
         }   
         else if (fade == eSoundFade.FadeOut) {
-            fadeOut = true;
-            fadeIn = false;
-            factorOut = 1f / fadeTime;
+            fadeOut[audioSourceIdx] = true;
+            fadeIn[audioSourceIdx] = false;
+            factorOut[audioSourceIdx] = 1f / fadeTime;
         }
 
        
@@ -170,22 +203,28 @@
     }
 
     /// <summary>
-    /// The fade starts from the current volume of the first source rather than from full volume.
-    /// </summary>
-    public void FadeOut(float fadeTime) { 
-        factorOut = 1f / fadeTime;
-        fadeOut = true;
-        fadeIn = false;
-
-    }
-    /// <summary>
-    /// The first source is set to silent before the ramp, so the fade always climbs from 0 up to 1.
-    /// </summary>
-    public void FadeIn(float fadeTime) { 
-        factorIn = 1f / fadeTime;
-        fadeOut = false;
-        fadeIn = true;
-        audioSources[0].volume = 0f;
+    /// The fade starts from the current volume of the chosen source rather than from full volume.
+    /// The index defaults to the first source and is clamped as in PlaySound.
+    /// </summary>
+    public void FadeOut(float fadeTime, int audioSourceIdx = 0) { 
+        audioSourceIdx = ClampSourceIdx(audioSourceIdx);
+        EnsureFadeState();
+        factorOut[audioSourceIdx] = 1f / fadeTime;
+        fadeOut[audioSourceIdx] = true;
+        fadeIn[audioSourceIdx] = false;
+
+    }
+    /// <summary>
+    /// The chosen source is set to silent before the ramp, so the fade always climbs from 0 up to 1.
+    /// The index defaults to the first source and is clamped as in PlaySound.
+    /// </summary>
+    public void FadeIn(float fadeTime, int audioSourceIdx = 0) { 
+        audioSourceIdx = ClampSourceIdx(audioSourceIdx);
+        EnsureFadeState();
+        factorIn[audioSourceIdx] = 1f / fadeTime;
+        fadeOut[audioSourceIdx] = false;
+        fadeIn[audioSourceIdx] = true;
+        audioSources[audioSourceIdx].volume = 0f;
 
     }
 }
